Once the sell property page has loaded, GetSellPropertyViewEntity relies entirely on the page's scripts. If a script call fails or returns nothing at all, the matching list comes back as null, although the control still holds the list it was given by LoadSellProperty. Whoever saves that result can lose sell properties nobody cleared. A list the page gives no answer for should come back as the stored one. A real answer from the page, including an empty one, must give the same result as today, and so must reading before the page has loaded.

GetSellPropertyViewEntity has two modes today. While _documentCompleted is false it hands back the stored entity, if there is one. Once the flag is true it builds a new entity, copies only SysSortId from the stored one, and fills both lists from the page through two private getters. From that moment nothing in the stored lists can reach the caller, even though the control still holds them in _sellPropertyTaobaoViewEntity.

The weakness sits in how a failed read travels upwards. The argument-free InvokeScript starts with an empty string, swallows every exception, and only replaces the string when the script result is not null. So a script that throws, a missing page function and a function that returns nothing all end as the same empty string. Each getter then skips deserialisation for an empty string and returns its initial null. The caller receives null and has no way to tell a broken page from an empty one.

That matters because the flag only says that a page finished loading, not that its scripts work. A page that arrives with a broken script file still counts as loaded. Before the load completes the caller gets good data, and afterwards it gets nulls, so finishing the load can make the result worse. If the caller saves what it reads, which is probably the purpose of this method, an item loses its sell properties without anyone having touched them.

Take an entity with a SysSortId of 12 and two entries in SellPropertyList, and suppose the page's property function throws. Under the present lines InvokeScript catches the exception, obj stays null, ret stays empty, and the getter returns null. The result has SysSortId 12 and a null SellPropertyList. With the new lines InvokeScript returns null, the reader recognises that as no answer, and the result has SysSortId 12 with the same two entries that were loaded.

Now take a page that works and answers with the text "[]". Today that is not an empty string, so it is deserialised into a list with no entries. The new lines do exactly the same: the answer is not null, its text is not empty, and the serialiser produces an empty list. This is the case I most want to protect, because a user who deliberately removes every value must not see the old ones return from the stored entity.

Between those two lies an answer that exists but is an empty string. Today it gives null, and I keep that. The page did reply, and its reply is that it holds nothing, so bringing back stored data would override it. This is why the decision cannot be made on the string: by the time the getters look at ret, a failure and an empty reply are already identical. The distinction has to survive one level further down.

For that reason the argument-free InvokeScript should return the raw object instead of a string. Null then means that the call failed or the function returned nothing, and anything else is an answer. It keeps swallowing exceptions, including the one from a null Document, so a script fault still does not surface to the user. The overload that takes arguments keeps its string return type, since reading the lists does not go through it. Only its summary has to change, because it currently describes itself as the same as its neighbour.

An alternative would be to leave InvokeScript alone and write in GetSellPropertyViewEntity that a null list is replaced by the stored one. It is shorter, but it confuses an empty reply with a failure and would resurrect data the page says is gone. Another would be to let the exception escape, but that turns a quiet fault into an error for every reader of the entity, and a function that simply returns nothing throws no exception anyway. Neither gives the caller the right list.

The two getters are copies of each other apart from the element type and the name of the page function. Adding the new rule to both would mean maintaining a three-way decision twice, and a later correction could easily reach only one of them. I would rather move the reading into one generic method, ReadListFromPage, and leave the getters as single calls that supply the function name and the stored list. Their names and places in the class stay, so GetSellPropertyViewEntity still reads naturally.

The fallback applies to each list separately. If the property function answers and the value function fails, the caller gets the page's properties with the stored values. I considered treating the two lists as a pair and using stored data for both, but that would discard a good answer that today's code passes on. Stored values beside newer properties may not match perfectly, yet they are still more useful than null, and the list that did answer keeps today's result.

The stored lists need care when no entity exists. GetSellPropertyViewEntity already checks for a null entity before it copies SysSortId, so I take both stored lists inside that same check and leave them null otherwise. A loaded page that stays silent with no stored entity then yields null, as it does now. A stored entity whose own list is null also yields null, which is honest: there is nothing to preserve.

Returning the stored list shares the object rather than copying it, so a caller that modifies it also modifies what the control holds. That is not a new kind of sharing, because the branch for an unfinished page already returns the whole stored entity. The stored list also does not contain changes typed into the page since it was loaded. Those cannot be recovered from a script that does not answer, and the list as loaded is the best data left.

Some behaviour should remain as it is. The Document check stays in front of the script call, and a missing document now counts as no answer. Malformed JSON still reaches the serialiser outside any catch, so it fails just as it does in the present getters; hiding it behind the stored list would conceal a different fault. The program registers this control behind its view interface, so the signature of GetSellPropertyViewEntity stays. It still has to be checked whether any consumer gives a null list a special meaning of its own.

A test should pin down the outcomes with small local pages: one whose functions throw, one without the functions, one answering an empty string, one answering "[]", and one answering a filled list. The first two must give the stored lists, the third null, the fourth an empty list, and the fifth the page's own entries. A page where only one function works should confirm that the lists are decided independently. The comments at the top and on the stored field need to describe the new role of the stored lists.

@@ -5,7 +5,8 @@
  * remembered URL. When that page completes, it pushes the stored view entity's property list and
  * values into the page. LoadSellProperty stores the entity, clears the loaded flag and asks the
  * presenter to show properties for the entity's category. GetSellPropertyViewEntity reads from the
- * page once it has loaded, and otherwise returns the stored entity.
+ * page once it has loaded, keeping the stored list where the page gives no answer, and otherwise
+ * returns the stored entity.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Last entity given to LoadSellProperty. It is pushed into the page on each completed
-        /// load, and it is returned as is while no real page has loaded.
+        /// load, and it is returned as is while no real page has loaded. After that, each of its
+        /// lists stands in when the page gives no answer for that list.
         /// </summary>
         private SellPropertyTaobaoViewEntity _sellPropertyTaobaoViewEntity;
         /// <summary>
@@ -219,21 +221,26 @@
         /// <returns></returns>
         public SellPropertyTaobaoViewEntity GetSellPropertyViewEntity()
         {
-            // Only SysSortId is copied from the stored entity; both lists come from the page.
+            // SysSortId always comes from the stored entity. Its lists are kept at hand for a page
+            // that has loaded but does not answer.
             SellPropertyTaobaoViewEntity sellPropertyViewEntity = new SellPropertyTaobaoViewEntity();
+            List<PropertyItem> storedPropertyList = null;
+            List<SellPropertyItem> storedValueList = null;
 
             if (_sellPropertyTaobaoViewEntity != null)
             {
                 sellPropertyViewEntity.SysSortId = _sellPropertyTaobaoViewEntity.SysSortId;
-            }
-
-            // Once loaded, either list is null when its script returns nothing, including when the
-            // script call fails.
+                storedPropertyList = _sellPropertyTaobaoViewEntity.SellPropertyList;
+                storedValueList = _sellPropertyTaobaoViewEntity.SellPropertyValueList;
+            }
+
+            // Once loaded, each list comes from the page. The stored list is used only when the
+            // script call fails or returns nothing; each list is decided on its own.
             if (_documentCompleted)
             {
                 //网页已加载
-                sellPropertyViewEntity.SellPropertyList = GetTaobaoSellProperty();
-                sellPropertyViewEntity.SellPropertyValueList = GetTaobaoSellPropertyValue();
+                sellPropertyViewEntity.SellPropertyList = GetTaobaoSellProperty(storedPropertyList);
+                sellPropertyViewEntity.SellPropertyValueList = GetTaobaoSellPropertyValue(storedValueList);
             }
             else
             {
@@ -250,50 +257,51 @@
         /// <summary>
         /// 获取淘宝商品销售属性.
         /// </summary>
+        /// <param name="storedList">List to keep when the page gives no answer.</param>
         /// <returns></returns>
-        private List<PropertyItem> GetTaobaoSellProperty()
-        {
-            // Null is returned when there is no document or the script result is empty; otherwise
-            // the JSON text is deserialised.
-            List<PropertyItem> list = null;
-            string ret = string.Empty;
+        private List<PropertyItem> GetTaobaoSellProperty(List<PropertyItem> storedList)
+        {
+            return ReadListFromPage("getTaobaoSellProperty", storedList);
+        }
+
+        /// <summary>
+        /// 获取淘宝商品销售属性值.
+        /// </summary>
+        /// <param name="storedList">List to keep when the page gives no answer.</param>
+        /// <returns></returns>
+        private List<SellPropertyItem> GetTaobaoSellPropertyValue(List<SellPropertyItem> storedList)
+        {
+            return ReadListFromPage("getTaobaoSellPropertyValue", storedList);
+        }
+
+        /// <summary>
+        /// Calls a page function without arguments and deserialises the JSON list it returns. No
+        /// answer at all gives the stored list. An empty answer means that the page holds no data,
+        /// and gives null.
+        /// </summary>
+        private List<T> ReadListFromPage<T>(string scriptName, List<T> storedList)
+        {
+            object answer = null;
             if (wbSellProperty.Document != null)
             {
-                ret = InvokeScript("getTaobaoSellProperty");
-            }
-            if (!string.IsNullOrEmpty(ret))
-            {
-                JsonSerializer serializer = new JsonSerializer();
-                using (StringReader sr = new StringReader(ret))
-                {
-                    list = serializer.Deserialize<List<PropertyItem>>(new JsonTextReader(sr));
-                }
-            }
-            return list;
-        }
-
-        /// <summary>
-        /// 获取淘宝商品销售属性值.
-        /// </summary>
-        /// <returns></returns>
-        private List<SellPropertyItem> GetTaobaoSellPropertyValue()
-        {
-            // Same pattern as GetTaobaoSellProperty, but for the value list.
-            List<SellPropertyItem> list = null;
-            string ret = string.Empty;
-            if (wbSellProperty.Document != null)
-            {
-                ret = InvokeScript("getTaobaoSellPropertyValue");
-            }
-            if (!string.IsNullOrEmpty(ret))
-            {
-                JsonSerializer serializer = new JsonSerializer();
-                using (StringReader sr = new StringReader(ret))
-                {
-                    list = serializer.Deserialize<List<SellPropertyItem>>(new JsonTextReader(sr));
-                }
-            }
-            return list;
+                answer = InvokeScript(scriptName);
+            }
+            if (answer == null)
+            {
+                return storedList;
+            }
+
+            string json = answer.ToString();
+            if (string.IsNullOrEmpty(json))
+            {
+                return null;
+            }
+
+            JsonSerializer serializer = new JsonSerializer();
+            using (StringReader sr = new StringReader(json))
+            {
+                return serializer.Deserialize<List<T>>(new JsonTextReader(sr));
+            }
         }
 
         /// <summary>
@@ -324,12 +332,12 @@
         }
 
         /// <summary>
-        /// Any exception, including one from a null Document, is swallowed. A null result becomes
-        /// an empty string, which callers treat as no data.
-        /// </summary>
-        private string InvokeScript(string scriptName)
-        {
-            string ret = string.Empty;
+        /// Any exception, including one from a null Document, is swallowed. Null is returned when
+        /// the call fails or the page function returns nothing, so callers can tell that apart
+        /// from an empty answer.
+        /// </summary>
+        private object InvokeScript(string scriptName)
+        {
             object obj = null;
             try
             {
@@ -339,15 +347,12 @@
             {
             }
 
-            if (obj != null)
-            {
-                ret = obj.ToString();
-            }
-            return ret;
-        }
-
-        /// <summary>
-        /// Same as the overload above, but passes arguments to the page function.
+            return obj;
+        }
+
+        /// <summary>
+        /// Passes arguments to the page function. Exceptions are swallowed as in the overload
+        /// above, but the result is text, and a null result becomes an empty string.
         /// </summary>
         private string InvokeScript(string scriptName, object[] args)
         {
